A filtered search on attachment types cannot ask for one page of results: only the filters reach the command, while the plain listing already takes a page number and size. Let a search optionally carry both, leaving searches without them exactly as they are.

Search builds its command from the filters on the search object: EntryID_1, EntryID_2, the type name and IsRequired_1, each contributing an empty string when null. Nothing after IsRequired_1 can carry a page, so a caller who narrows the list has no way to say which part of the matches it wants. The plain listing is better off, since its callers hand ALL a filter, a row number and a page size.

I want the search object to hold the two values itself, because Search takes no arguments and reads its filters from properties. Two nullable ints, PageNo_1 and PageSize_1, fit that and leave the signature alone. The _1 suffix follows the neighbouring names. It also matters if the object is filled from request data, as it probably is: a plain PageSize already present in some request would otherwise start paging a search by accident. The fragments 16452 and 16477 are meant to be the same ones ALL uses for its page number and size. That the procedure honours them together with the filters still has to be checked.

The awkward case is only one value being set. Sending half a pair would leave the outcome to the procedure, so I write both whenever either is present, with 1 and 25 standing in for the missing one. With PageNo_1 = 3 and PageSize_1 = 10 the command ends in fragment 16452, "3", fragment 16477, "10"; with only PageNo_1 = 2 it ends in "2" and "25". Today both searches would stop after the IsRequired_1 part. Zero or negative numbers go through unchecked.

The summary on Search says that no filters means just the prefix and the session ids, and that numeric values go through valNull. Neither holds once a page is set, so it needs rewording. A test should pin the unchanged command when both values are null, the full pair, each value alone, and a page combined with a filter, where the page comes last.

@@ -183,9 +183,10 @@
         }
 
         /// <summary>
-        /// Each filter is appended only when it is non-null, so with no filters set the result is
-        /// just the prefix and the session ids. Numeric and boolean values go through valNull with
-        /// true as the second argument, and the name goes through without it.
+        /// Each filter is appended only when it is non-null, so with no filters and no page set the
+        /// result is just the prefix and the session ids. Numeric and boolean filters go through
+        /// valNull with true as the second argument, and the name goes through without it. The page
+        /// number and size come last and are always written together, with the same fragments as ALL.
         /// </summary>
         public string Search()
         {
@@ -193,7 +194,10 @@
             + (EntryID_1 == null ? "" : OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true))
             + (EntryID_2 == null ? "" : OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(), true))
             + (NoncorporatePassportAttachmentTypeName_1 == null ? "" : OTWB.B(925805) + MyCode.Utils.valNull(NoncorporatePassportAttachmentTypeName_1))
-            + (IsRequired_1 == null ? "" : OTWB.B(25044) + MyCode.Utils.valNull(IsRequired_1.ToString(), true));
+            + (IsRequired_1 == null ? "" : OTWB.B(25044) + MyCode.Utils.valNull(IsRequired_1.ToString(), true))
+            + (PageNo_1 == null && PageSize_1 == null ? ""
+                : OTWB.B(16452) + (PageNo_1 ?? 1).ToString(CultureInfo.InvariantCulture)
+                + OTWB.B(16477) + (PageSize_1 ?? 25).ToString(CultureInfo.InvariantCulture));
 
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -204,5 +208,13 @@
         public int? EntryID_2 { get; set; }
         public bool? IsRequired_1 { get; set; }
         public string NoncorporatePassportAttachmentTypeName_1 { get; set; }
+        /// <summary>
+        /// Page to return. When only PageSize_1 is set, page 1 is used.
+        /// </summary>
+        public int? PageNo_1 { get; set; }
+        /// <summary>
+        /// Rows per page. When only PageNo_1 is set, 25 is used.
+        /// </summary>
+        public int? PageSize_1 { get; set; }
     }
 }
